After the GTA integration step has run, its caller cannot tell a run that did nothing from one that launched the integration without reporting anything: both can give an empty result. The step should let callers know which happened, leaving the returned result unchanged.

ExecuteInterne starts from an empty BusinessResult and merges the interop result into it only when ApplicationHelper.EstInteropAutorise and PossedeFichiersATraiter are both true. In every other case that empty result goes back as it is. If TraitementFichiersGTA itself comes back with nothing to report, the merged result is probably just as empty, so whoever follows the sequence cannot say whether the GTA integration was launched at all. The condition knows the answer, but it is lost as soon as the method returns.

I want the step to keep that answer in a public read-only boolean, IntegrationGTALancee, writable only by the class. Adding an information message to the result would also tell the two cases apart, but it would change what existing callers receive and would need a new text resource. Having callers test the same two conditions afterwards is weaker: the files may well have been consumed by then, so the answer could differ from the one that drove the run.

The exact meaning matters. The value says that the call was launched, not that it succeeded; success remains the business of the result. I therefore set it just before the call, so an exception from TraitementFichiersGTA leaves it true, which is the prudent answer since some files may already have been processed. It also goes back to false at the start of each execution, so a second run of the same instance does not inherit the first one's answer. The header comment says nothing is memorised around the call, so it has to mention this one exception.

With interop allowed and no file found, the result is empty today and stays empty, and the property reads false. With interop allowed, one GTA file found and an interop result without messages, the same merge takes place and the property reads true. Tests should pin both cases, interop refused, a throwing service, and a launched run followed by one without files. FabriqueTraitementsOrdonnesAvantChoixDossierUI builds this step through its constructor, whose signature does not need to move; whether its return type exposes the concrete class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Integrates GTA-extension files through the interop service as one ordered step, searching the
- * base update directory and then the update directory. Nothing is memorised or historised around
- * the call; the interop result is simply merged. The step runs only when interop is allowed.
+ * base update directory and then the update directory. Apart from a flag telling whether the call
+ * was launched, nothing is memorised or historised around it; the interop result is simply merged.
+ * The step runs only when interop is allowed.
  */
 using Lanlavik;
 using Lanlavik.Compta.Common;
@@ -45,6 +46,13 @@
 
     #region "Propriétés"
 
+    /// <summary>
+    /// True when the last execution launched the interop integration, false when it had nothing to
+    /// do or when the step has not been executed yet. It does not tell whether the integration
+    /// succeeded: the execution result does.
+    /// </summary>
+    public bool IntegrationGTALancee { get; private set; }
+
     protected override string MessageTraitement
     {
       get { return ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementIntegrationFichiersGTA"); }
@@ -57,10 +65,13 @@
     protected override BusinessResult ExecuteInterne()
     {
       BusinessResult result = new BusinessResult();
+      IntegrationGTALancee = false;
       // Without interop permission, or with no file found, the empty result created above is
-      // returned unchanged.
+      // returned unchanged and the flag stays false.
       if (ApplicationHelper.EstInteropAutorise && PossedeFichiersATraiter)
       {
+        // Set before the call: if it throws, some files may already have been integrated.
+        IntegrationGTALancee = true;
         result.Merge(_serviceInterop.TraitementFichiersGTA());
       }
       return result;
